A tutorial guide can claim to have a next step when it has none to give. `HaveNextStep` answers true for a guide with no steps, for a requested step id the guide does not contain, and for a step whose `next` names a missing step. `NextStep` then throws in the first two cases and returns null in the third. One wrong row in the configuration tables can therefore break a running tutorial. The two methods should always agree: when no step can be reached, `HaveNextStep` is false and `NextStep` returns null. Correctly configured guides must play exactly as before.

`HaveNextStep` and `NextStep` are meant to work as a pair: the caller asks the first and, on true, calls the second. The manager keeps the result of `HaveNextStep` in a `haveNext` variable and hands on what `NextStep` returns, so the whole flow depends on the two giving the same answer. Today each works that answer out for itself, and the rules are not the same.

The present `HaveNextStep` only inspects state. It returns true when `mNowStep` is -1, when it is -2 with `nowStepSeted` other than -1, or when the current step's `next` is not 0. It never checks that a step with the wanted id is in `mTutorialSteps`. `NextStep` does search the list, and so it is the only place where a bad id comes to light, by which time the caller has already been told to go ahead.

The guide with no steps is the simplest failure. `mNowStep` starts at -1, so `HaveNextStep` returns true. `NextStep` raises the index to 0 first and then reads `mTutorialSteps[0]` from an empty list, which throws an `ArgumentOutOfRangeException`. The index is now 0, so even a second call to `HaveNextStep` throws, because it too reads entry 0. A question that ought to be harmless becomes unsafe until the state is reset.

The second failure is a jump to an id the guide does not have. Take steps 1001 with `next` 1002 and 1002 with `next` 0, and call `SetNowStep(1009)`. No step points to 1009, so `mNowStep` becomes -2. `HaveNextStep` returns true since 1009 is not -1. `NextStep` searches for id 1009, finds nothing, leaves that branch and goes on to read `mTutorialSteps[-2]`, which throws. With the new lines the search gives -1, `HaveNextStep` returns false, `NextStep` returns null, and the state stays at the pending jump.

The third is quieter. Suppose 1002 has `next` 1003 and no step 1003 was collected. Standing on 1002 at index 1, `HaveNextStep` returns true because 1003 is not 0, while `NextStep` finds no match and returns null with the index still 1. A caller that trusts the first answer probably uses the returned step without a check. With the new lines the answer is false from the start, so the guide simply ends at 1002, the same as if its `next` were 0.

All three share one cause, two separate readings of the same state, so I want a single private method, `FindNextIndex`, that works out which index would come next without changing anything. `HaveNextStep` becomes a test of whether that index is at least 0. `NextStep` takes the same index, returns null if it is negative, and otherwise stores it in `mNowStep` and returns the step. With one shared lookup, the two cannot drift apart again.

The alternative is to patch each method: a count check here, a bounds check there, a search added to `HaveNextStep`. That would mend today's three cases but leave the rules written out twice, and the next change to navigation would have to be made in both places. Having `HaveNextStep` call `NextStep` and then restore the index is worse still, as a query would briefly move the guide. A lookup free of side effects is the cleaner split.

For the lookup by id I use `List.FindIndex`, which returns the first match or -1. The present loops also stop at the first match, so the chosen step is the same even if an id appeared twice. The -1 it gives for a miss is also what I return for an empty guide and for a `next` of 0, so one negative value means that there is nowhere to go. A dictionary from id to index would also work, but it is a second structure to keep in step with the list, and the list is already searched linearly today.

`mNowStep` remains both an index and a state flag. Splitting it into an index and a separate state would be tidier on paper, but `NowStep()` is public and the manager passes its value to `QueryByIdentify` as the starting position. Keeping -1 and -2 as they are avoids any surprise there. What I do change is the bare numbers: they become the constants `NotStarted` and `JumpPending`, with the same values, used wherever the state is set or tested.

Well-formed guides need to keep their path exactly. From the not-started state the new lookup returns 0 whenever the list has entries, which is the step `NextStep` gives today. From step 1001 with `next` 1002 it returns the index of 1002, again as now. I leave the choice of entry 0 as the starting point alone; whether some other starting rule would suit the tables better is a separate question, and changing it could reorder tutorials that work.

`SetNowStep` also keeps its approach of standing on the step whose `next` is the requested id. For 1001 with `next` 1002, `SetNowStep(1002)` still puts the index on 1001, and the following `NextStep` returns 1002. Code that reads the current step between those two calls therefore gets the same step as before. Only its final assignment takes the named constant, and its comment needs to say what happens when the guide has no step with that id.

One odd input is worth following through. `SetNowStep(-1)` stores -1 in `nowStepSeted` and, with no step pointing to it, sets the pending state. At present `HaveNextStep` then fails both early tests and reads `mTutorialSteps[-2]`, so it throws. Under the new lookup -1 is merely an id that no step has, and the answer is false. The special meaning of -1 in `nowStepSeted` is no longer needed, since the field is read only while a jump is pending. Its comment should say so.

The visible difference is thus confined to guides that lead nowhere. `HaveNextStep` turns from true, or from an exception, to false, and `NextStep` from an exception to null. What the manager does on a false answer still has to be checked, though it is probably the path it already takes after the last step, where `next` is 0 and both old and new lines say false. That is the natural outcome for a broken link: the tutorial finishes early and the game carries on.

Tests should pin the agreement itself: for each state, `HaveNextStep` is true exactly when the following `NextStep` returns a step. The cases to cover are an empty guide, a plain walk to a `next` of 0, a `next` naming a missing id, a jump to a step with a predecessor, a jump to one without, and a jump to an unknown id. Each should also check that `HaveNextStep` leaves `NowStep()` unchanged and that a null from `NextStep` does too. After an unknown jump, `RestNowStep` should bring the guide back to its first step.

@@ -2,9 +2,10 @@
  * Drives one tutorial guide through its steps, built from the configuration tables for a given
  * guide id. The constructor collects every step configuration whose guide id matches, and
  * `NextStep` then walks them by following each step's `next` id. `mNowStep` is both a list index
- * and a state flag: -1 means not started and -2 means a step id was requested by `SetNowStep` but
- * no step points to it. `SetNowStep`, `HaveNextStep` and `NextStep` share this state, so a caller
- * checks `HaveNextStep` before calling `NextStep`.
+ * and a state flag: `NotStarted` means no step was taken yet and `JumpPending` means a step id was
+ * requested by `SetNowStep` but no step points to it. `HaveNextStep` and `NextStep` both resolve
+ * the following step through `FindNextIndex`, so `NextStep` returns a step exactly when
+ * `HaveNextStep` is true and null otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,15 +27,22 @@
     public Vector3 visibleSize = Vector3.zero;
     public bool isShowBg = true;
 
+    /// <summary>
+    /// Values of `mNowStep` that are states, not indexes. `NowStep` hands them out, so they stay
+    /// negative and never name a step.
+    /// </summary>
+    private const int NotStarted = -1;
+    private const int JumpPending = -2;
+
     private List<TutorialStep> mTutorialSteps = new List<TutorialStep>();
     /// <summary>
-    /// Index into `mTutorialSteps`, or -1 (not started) or -2 (jump pending to the step id in
-    /// `nowStepSeted`).
-    /// </summary>
-    private int mNowStep = -1;
-
-    /// <summary>
-    /// Step id passed to `SetNowStep`, or -1 if none was set.
+    /// Index into `mTutorialSteps`, or `NotStarted`, or `JumpPending` (jump pending to the step id
+    /// in `nowStepSeted`).
+    /// </summary>
+    private int mNowStep = NotStarted;
+
+    /// <summary>
+    /// Step id last passed to `SetNowStep`. Only read while `mNowStep` is `JumpPending`.
     /// </summary>
     private int nowStepSeted = -1;
 
@@ -66,14 +74,14 @@
 
     public void ClearAll()
     {
-        mNowStep = -1;
+        mNowStep = NotStarted;
     }
     /// <summary>
     /// 重置当前步骤.
     /// </summary>
     public void RestNowStep()
     {
-        mNowStep = -1;
+        mNowStep = NotStarted;
     }
 
     /// <summary>
@@ -82,56 +90,54 @@
     /// <returns></returns>
     public bool HaveNextStep()
     {
-        // Short-circuit order keeps the list from being indexed with -1 or -2; a `next` of 0 marks
-        // the last step.
-        if (mNowStep == -1 || (mNowStep == -2 && nowStepSeted != -1) || mTutorialSteps[mNowStep].mStepConfig.next != 0)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
+        return FindNextIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Moves to the following step and returns it. When `HaveNextStep` is false, returns null and
+    /// leaves the current step unchanged.
+    /// </summary>
     public TutorialStep NextStep()
     {
-        // From the not-started state the first collected step is returned.
-        if (mNowStep == -1)
-        {
-            mNowStep++;
-            return mTutorialSteps[mNowStep];
-        }
-        else if (mNowStep == -2)
-        {
-            if (nowStepSeted != -1)
-            {
-                // Looks the requested id up directly, as no step has it as its `next`.
-                for (int i = 0; i < mTutorialSteps.Count; i++)
-                {
-                    if (mTutorialSteps[i].mStepConfig.id == nowStepSeted)
-                    {
-                        mNowStep = i;
-                        return mTutorialSteps[mNowStep];
-                    }
-                }
-            }
-        }
-
-        if (mTutorialSteps[mNowStep].mStepConfig.next != 0)
-        {
-            // Linear search for the step whose id equals the current step's `next`. For example,
-            // if the current step has next = 1003, the step with id 1003 becomes current; if no
-            // step has that id, null is returned and the index is unchanged.
-            for (int i = 0; i < mTutorialSteps.Count; i++)
-            {
-                if (mTutorialSteps[i].mStepConfig.id == mTutorialSteps[mNowStep].mStepConfig.next)
-                {
-                    mNowStep = i;
-                    return mTutorialSteps[mNowStep];
-                }
-            }
-        }
-
-        return null;
+        int nextIndex = FindNextIndex();
+        if (nextIndex < 0)
+        {
+            return null;
+        }
+
+        mNowStep = nextIndex;
+        return mTutorialSteps[mNowStep];
+    }
+
+    /// <summary>
+    /// Index of the step that `NextStep` moves to, or -1 if no step can be reached. Changes no
+    /// state. For example, if the current step has next = 1003, this is the index of the step with
+    /// id 1003, or -1 if the guide has no such step.
+    /// </summary>
+    private int FindNextIndex()
+    {
+        int stepId;
+        if (mNowStep == NotStarted)
+        {
+            // The first collected step is the entry point.
+            return mTutorialSteps.Count > 0 ? 0 : -1;
+        }
+        else if (mNowStep == JumpPending)
+        {
+            // Looks the requested id up directly, as no step has it as its `next`.
+            stepId = nowStepSeted;
+        }
+        else
+        {
+            stepId = mTutorialSteps[mNowStep].mStepConfig.next;
+            // A `next` of 0 marks the last step.
+            if (stepId == 0)
+            {
+                return -1;
+            }
+        }
+
+        return mTutorialSteps.FindIndex(step => step.mStepConfig.id == stepId);
     }
 
     public int NowStep()
@@ -274,8 +280,8 @@
     /// <summary>
     /// Positions on the step whose `next` is `step`, so the following `NextStep` returns the step
     /// with that id. For example, if index 2 has next = 1003, `SetNowStep(1003)` sets `mNowStep` to
-    /// 2. If no step points to it, the index becomes -2 and `NextStep` searches for the id
-    /// directly.
+    /// 2. If no step points to it, the index becomes `JumpPending` and `NextStep` searches for the
+    /// id directly. If the guide has no step with that id, `HaveNextStep` is false afterwards.
     /// </summary>
     public void SetNowStep(int step)
     {
@@ -288,6 +294,6 @@
                 return;
             }
         }
-        mNowStep = -2;
+        mNowStep = JumpPending;
     }
 }
